When the server refuses a sign-up with status 403 but its reply holds no usable error text, the failure goes out with an empty message, so the user learns nothing. A refusal should always carry a readable message, using the server's own text wherever it gives any.

In the "403" case, field and result both start as empty strings and only get a value inside the foreach over errors. If that list is empty, the loop body never runs and SignupServiceFailed is called with two empty strings. The comment above the case even says so. The loop also breaks after the first entry whatever that entry contains, so a blank first value is passed on as the message and hides any reason that follows it. The sign-up page subscribes to SignUpFailed and probably shows the pair in an alert, which would then have nothing to say.

I want to settle this in the "403" case, where the reply is interpreted, and leave SignupServiceFailed as a plain forwarder. The loop passes over entries whose text is blank and takes the first one that has some. If result is still blank afterwards, I raise the same kind of general "Something went wrong. Try again later." message that suits an unexplained failure, with no title. Keeping the field name as title there would be misleading, because "Email" above a general apology suggests the address is at fault. Jumping to the default case would also work, but an explicit branch keeps both outcomes of a refusal side by side.

For {"message":{"error":{}}}, the present lines give an empty title and an empty message; the new ones give the general message and a null title. For {"message":{"error":{"email":"","password":"is too short"}}}, the present lines give the title "Email" with an empty message, while the new ones give "Password" and "Is too short". The documented example with "is taken" still gives "Email" and "Is taken", since its first entry has text and the loop stops there as before.

A null value counts as blank too, so it is skipped in the same way as an empty or whitespace-only one. The comment above the case has to change, because it describes the empty strings as the expected result. A test should pin the empty error object, a blank entry followed by a filled one, and a single filled entry, checking both title and message each time. It should also check that only one failure is raised per reply.

@@ -288,10 +288,10 @@
                     case "201":
                         SignUpServiceSucceeded();
                         break;
-                    // Only the first property of message.error is used. For example,
+                    // The first property of message.error that has text is used. For example,
                     // {"message":{"error":{"email":"is taken"}}} gives the title "Email" and the
-                    // message "Is taken". With no error entries, both title and message stay empty
-                    // strings.
+                    // message "Is taken". When none has text, the generic message is raised
+                    // without a title.
                     case "403":
                         var field = "";
                         var result = "";
@@ -306,12 +306,22 @@
 
                         foreach (var error in errors)
                         {
+                            var text = error.Value.Value<string>();
+                            // A blank entry tells the user nothing, so the next one is tried.
+                            if (string.IsNullOrWhiteSpace(text)) continue;
                             field = Capitalize(error.Name);
-                            result = Capitalize(error.Value.Value<string>());
+                            result = Capitalize(text);
                             break;
                         }
 
-                        SignupServiceFailed(result, field);
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            SignupServiceFailed(L.T("Something went wrong. Try again later."));
+                        }
+                        else
+                        {
+                            SignupServiceFailed(result, field);
+                        }
                         break;
                     default:
                         // Any other status, including a null one, gets the generic message.
